Client insurance records in the compact XML form cannot be read back unless they match today's layout exactly. If the "o" attribute has fewer than its 16 comma-separated values, the read fails, for example with strings saved before the secondary-coverage flag existed. It also fails if the attribute is absent or if any of the "c", "n", "ip" or "sc" children is missing. Callers that pass a node get an exception. Callers that pass a string get a half-filled object and a logged error. Such records should load, with the missing parts keeping their normal defaults. Values that are present must be read exactly as they are today.

Today parseXMLNode trusts the shape of its input completely. It takes `iNode.Attributes["o"].Value`, splits it on commas and reads 16 positions in a row with `ovrall[iPos++]`. If the list is shorter, the first read past its end throws IndexOutOfRangeException. If the attribute is missing, `.Value` throws on a null. The child elements work the same way. `iNode["c"].InnerText`, `iNode["n"]`, `iNode["ip"].OuterXml` and `iNode["sc"]` all dereference the indexer's result directly, so any absent child ends in a NullReferenceException. The existing comments already say this.

The effect depends on the constructor. The XmlNode constructor has no try/catch, so the exception reaches the caller. The string constructor catches and logs it, but leaves behind an object that is half filled. Every field before the failing read holds its parsed value, and everything after it keeps its default. For a short "o" list that means the creator name, note, nested policy and school are never read, even when they are present in the XML. That is worse than a clean failure, because the object looks valid.

The likeliest real source of short lists is the layout's own history. SecondaryCoverageFlag is the last value in the list. Its field comment says it travels only through the XML form and Equals. A compact string written before that value was appended has 15 entries, and today it cannot be parsed at all. The same applies to any value appended later. The format only works if fields are appended at the end, so the reader should accept a list that stops early.

What I want is simple. A value past the end of the list keeps the field's current value, which is its initializer default on a freshly constructed object. A missing child element keeps its current value too. A missing "o" attribute acts like an empty list. I do not want to loosen anything about values that are present. Today a present value that fails TryParse sets its field to 0, a tick count of 0 gives DateTime.MinValue, and a flag that is not exactly one character becomes '\0'. Those results stay as they are. Data that parses today must parse to the same object afterwards, and only inputs that used to throw change behaviour.

The code suggests two ways to do this. One is to wrap each read in an `if (iPos < ovrall.Length)` block inline. That doubles the length of an already long method and repeats the same test 16 times. The other is a small set of private static readers, one per value kind: int, short, ticks and char. Each takes the list, the position and the current value. It returns the current value when the position is past the end, and otherwise does exactly what the present TryParse line does. A fifth reader handles child text: it returns the current value when the element is absent and otherwise returns the HtmlDecode of its InnerText. The method body then becomes one line per field. The order of the 16 reads is still visible at a glance, and the order is the format. I prefer the helpers.

The enum fields go through readShort with the current value cast to short, and the result is cast back. That mirrors the `(short)` casts ToXmlString already uses when writing, so the numbers involved are the same ones that are stored. The `l` and `iTmp` locals are no longer needed. `iPos` stays as the running position.

For the nested policy I cannot use the text helper, because the whole child is handed to the InsurancePolicy string constructor. I look up `iNode["ip"]` once. Only if it is non-null do I replace ClientInsurancePolicy. Otherwise the `new InsurancePolicy()` from the field initializer stays. That matters because ToXmlString and Equals call into the policy without a null check.

For the attribute, `iNode.Attributes` can be null on non-element nodes, so I check it before indexing. A missing attribute becomes an empty array, so every positional read falls back to the current value. Extra values beyond 16 were ignored before and are still ignored.

Some edge cases change. An attribute written as `o=''` splits into a single empty string. Id then gets 0 from the failed TryParse, as it would today. Today the next read throws, but now the remaining fields keep their defaults. Status needs a note: only the default constructor sets it to Active, so on the XML paths a missing status value keeps whatever the base class starts with. That is the same value it would have had today if the parse stopped before reaching it. A tick count outside DateTime's range still makes `new DateTime(l)` throw, and a null node still throws on its first access. I keep both as they are, because they are malformed data rather than an older layout.

Here is a concrete case. Take "o" as "5,1,2,7,9,1,0,0,3,0,-1,1,0,0,0", which has 15 values, with "c", "n", "ip" and "sc" children present. Today the 16th read throws. The XmlNode constructor propagates the exception. The string constructor logs it and returns an object with Id 5 through EligibilityExceptionCode 0 set, but with an empty CreatedByName, an empty Note, a blank policy and an empty SchoolName. With the new reader the same input gives identical values for the first 15 fields and keeps SecondaryCoverageFlag at 'N'. All four children are then read normally.

A second case is a full 16-value list whose XML has no "sc" element. Today everything through the policy is read, and then `iNode["sc"].InnerText` throws. With the new reader SchoolName stays "" and no exception occurs.

Several comments become false and need updating. The file header gets a sentence saying that missing trailing values and missing children keep their defaults. The XmlNode constructor's summary currently says that a missing attribute or element throws to the caller. It has to say instead that only a null node or an out-of-range tick count still throw. The comments inside parseXMLNode about the 16-value requirement and about missing children throwing are rewritten. In ToXmlString I add a line saying that new values may only be appended at the end of the list, because the reader's fallback depends on it. Nothing changes on the writing side. The "o" string, the element names and their encoding stay exactly as they are, so stored data and the save path that embeds ToXmlString in its command keep working.

Tests should round-trip a fully populated object through ToXmlString and the string constructor and check that the result is unchanged. They should parse a 15-value list and expect 'N' for the flag along with correctly read children. They should drop each child in turn and expect its default: "" for the texts and an empty policy for "ip". They should omit the "o" attribute and expect all defaults from the XmlNode constructor without an exception. Finally, they should keep one check that a present but unparsable value such as "x" in the OrgId position still yields 0, so the loosening stays limited to values that are missing.

@@ -3,7 +3,9 @@
  * form and back again. A data reader row fills the scalar fields. The XML constructors hand a node
  * to parseXMLNode, which reads the comma-joined "o" attribute in the same fixed order that
  * ToXmlString writes it, then reads the child elements for creator name, note, nested policy and
- * school. Equals compares only the fields that describe the coverage, and Clone makes a shallow
+ * school. Values missing from the end of that list and missing child elements keep their
+ * defaults, so compact strings written before a value existed still load. Equals compares only
+ * the fields that describe the coverage, and Clone makes a shallow
  * copy that shares the nested policy and client objects with the original. The reader, string and
  * ToXmlString paths log errors instead of throwing them.
  */
@@ -147,8 +149,9 @@
         }
 
         /// <summary>
-        /// This constructor has no try/catch, so a missing attribute or element makes parseXMLNode
-        /// throw to the caller.
+        /// This constructor has no try/catch. A missing "o" attribute, a short "o" list or a
+        /// missing child element does not throw, because parseXMLNode keeps the defaults for them;
+        /// a null node or a tick count outside the DateTime range still throws to the caller.
         /// </summary>
         public ClientInsurance(XmlNode iXmlNode, XmlStringTypes iType)
         {
@@ -162,62 +165,58 @@
             // defaults.
             if (iType == XmlStringTypes.SearchResult)
             {
-                long l;
-                short iTmp;
                 int iPos = 0;
 
-                // "o" must hold 16 values in the order that ToXmlString writes; with fewer,
-                // indexing past the end throws. A value that fails TryParse sets its field to 0.
-                String[] ovrall = iNode.Attributes["o"].Value.Split(',');
-
-                int.TryParse(ovrall[iPos++], out Id);
-
-                int.TryParse(ovrall[iPos++], out OrgId);
-                int.TryParse(ovrall[iPos++], out OffId);
-                int.TryParse(ovrall[iPos++], out ClientId);
-                int.TryParse(ovrall[iPos++], out PolicyId);
-
-                short.TryParse(ovrall[iPos++], out iTmp);
-                InsuranceType = (InsuranceTypes)iTmp;
-
-                short.TryParse(ovrall[iPos++], out iTmp);
-                RelationToSubscr = (RelationshipType)iTmp;
+                // "o" normally holds 16 values in the order that ToXmlString writes. Strings
+                // written before a value existed are shorter, so a value past the end of the list
+                // leaves its field at its current (default) value, and a missing "o" attribute
+                // leaves all of them unchanged. A value that is present but fails to parse still
+                // sets its field to 0.
+                XmlAttribute oAttr = iNode.Attributes == null ? null : iNode.Attributes["o"];
+                String[] ovrall = oAttr == null ? new String[0] : oAttr.Value.Split(',');
+
+                Id = readInt(ovrall, iPos++, Id);
+
+                OrgId = readInt(ovrall, iPos++, OrgId);
+                OffId = readInt(ovrall, iPos++, OffId);
+                ClientId = readInt(ovrall, iPos++, ClientId);
+                PolicyId = readInt(ovrall, iPos++, PolicyId);
+
+                InsuranceType = (InsuranceTypes)readShort(ovrall, iPos++, (short)InsuranceType);
+                RelationToSubscr = (RelationshipType)readShort(ovrall, iPos++, (short)RelationToSubscr);
 
                 // Dates travel as tick counts, so "0" or an unparsable value yields
-                // DateTime.MinValue rather than the 1800 default.
-                long.TryParse(ovrall[iPos++], out l);
-                CreatedTime = new DateTime(l);
-
-                int.TryParse(ovrall[iPos++], out ByUserId);
-
-                long.TryParse(ovrall[iPos++], out l);
-                TypeModifiedTime = new DateTime(l);
-
-                int.TryParse(ovrall[iPos++], out TypeModifiedByUserId);
-
-                short.TryParse(ovrall[iPos++], out iTmp);
-                Status = (StatusType)iTmp;
-
-                int.TryParse(ovrall[iPos++], out DependantCode);
-
-                short.TryParse(ovrall[iPos++], out iTmp);
-                Language = (InsuredLanguage)iTmp;
-
-                short.TryParse(ovrall[iPos++], out iTmp);
-                EligibilityExceptionCode = (EligibilityException)iTmp;
-
-                // char.TryParse accepts exactly one character; anything else sets the flag to
-                // '\0'.
-                char.TryParse(ovrall[iPos++], out SecondaryCoverageFlag);
-
-                // HtmlDecode reverses the HtmlEncode in ToXmlString; a missing "c", "n", "ip" or
-                // "sc" child makes the indexer return null and the access throw.
-                CreatedByName = System.Web.HttpUtility.HtmlDecode(iNode["c"].InnerText);               
-                Note = System.Web.HttpUtility.HtmlDecode(iNode["n"].InnerText);
+                // DateTime.MinValue rather than the 1800 default; only a missing value keeps it.
+                CreatedTime = readTicks(ovrall, iPos++, CreatedTime);
+
+                ByUserId = readInt(ovrall, iPos++, ByUserId);
+
+                TypeModifiedTime = readTicks(ovrall, iPos++, TypeModifiedTime);
+
+                TypeModifiedByUserId = readInt(ovrall, iPos++, TypeModifiedByUserId);
+
+                Status = (StatusType)readShort(ovrall, iPos++, (short)Status);
+
+                DependantCode = readInt(ovrall, iPos++, DependantCode);
+
+                Language = (InsuredLanguage)readShort(ovrall, iPos++, (short)Language);
+
+                EligibilityExceptionCode = (EligibilityException)readShort(ovrall, iPos++, (short)EligibilityExceptionCode);
+
+                // A present flag must be exactly one character, anything else sets it to '\0';
+                // strings written before the flag existed keep 'N'.
+                SecondaryCoverageFlag = readChar(ovrall, iPos++, SecondaryCoverageFlag);
+
+                // HtmlDecode reverses the HtmlEncode in ToXmlString; a missing "c", "n" or "sc"
+                // child leaves its text at its current value instead of throwing.
+                CreatedByName = readText(iNode, "c", CreatedByName);
+                Note = readText(iNode, "n", Note);
                 // The nested policy is re-read from its own outer XML using the SearchResult
-                // layout.
-                ClientInsurancePolicy = new InsurancePolicy(iNode["ip"].OuterXml, XmlStringTypes.SearchResult);
-                SchoolName = System.Web.HttpUtility.HtmlDecode(iNode["sc"].InnerText);
+                // layout; without an "ip" child the existing empty policy is kept.
+                XmlElement ipNode = iNode["ip"];
+                if (ipNode != null)
+                    ClientInsurancePolicy = new InsurancePolicy(ipNode.OuterXml, XmlStringTypes.SearchResult);
+                SchoolName = readText(iNode, "sc", SchoolName);
             }
         }
 
@@ -228,7 +227,8 @@
             {
                 // Enums are written as short numbers and dates as ticks, so they parse back
                 // exactly and do not depend on culture; e.g. Id 5, OrgId 1, OffId 2 start the list
-                // as "5,1,2,...".
+                // as "5,1,2,...". New values go only at the end of this list: parseXMLNode reads a
+                // shorter list by leaving the missing trailing fields at their defaults.
                 sb.Append("<cin o='" + Id.ToString() + "," + OrgId.ToString() + "," + OffId.ToString() + "," + ClientId.ToString() + "," + PolicyId.ToString()
                 + "," + ((short)InsuranceType).ToString()
                 + "," + ((short)RelationToSubscr).ToString()
@@ -311,5 +311,52 @@
             return this.MemberwiseClone() as ClientInsurance;
         }
 
+        // The readers below return iCurrent when iPos is past the end of the "o" list; a value
+        // that is present is parsed exactly as TryParse does, giving 0 when it does not parse.
+        private static int readInt(String[] iValues, int iPos, int iCurrent)
+        {
+            if (iPos >= iValues.Length)
+                return iCurrent;
+            int value;
+            int.TryParse(iValues[iPos], out value);
+            return value;
+        }
+
+        private static short readShort(String[] iValues, int iPos, short iCurrent)
+        {
+            if (iPos >= iValues.Length)
+                return iCurrent;
+            short value;
+            short.TryParse(iValues[iPos], out value);
+            return value;
+        }
+
+        private static DateTime readTicks(String[] iValues, int iPos, DateTime iCurrent)
+        {
+            if (iPos >= iValues.Length)
+                return iCurrent;
+            long l;
+            long.TryParse(iValues[iPos], out l);
+            return new DateTime(l);
+        }
+
+        private static char readChar(String[] iValues, int iPos, char iCurrent)
+        {
+            if (iPos >= iValues.Length)
+                return iCurrent;
+            char value;
+            char.TryParse(iValues[iPos], out value);
+            return value;
+        }
+
+        // Returns the decoded text of the named child, or iCurrent when the child is absent.
+        private static string readText(XmlNode iNode, string iName, string iCurrent)
+        {
+            XmlElement element = iNode[iName];
+            if (element == null)
+                return iCurrent;
+            return System.Web.HttpUtility.HtmlDecode(element.InnerText);
+        }
+
     }
 }
